When a character is added to a floor, this relic effect wraps the character in a parameter object only so that the floor-rearrange methods can unwrap it again. It also checks that the character is valid and then runs a test that opens with the same check. The add step looks up the same randomly chosen status entry three times. Simplify this so that spawned and moved characters share one set of rules without the detour. The public methods, filters, random draw, stack counts, timing waits and logged messages must stay as they are.

The effect has two triggers, a floor rearrangement and a character being added, and both should obey the same rules. Today the sharing runs through the public floor-rearrange pair. `OnCharacterAdded` constructs a `RelicEffectParams`, wraps it in a `CharacterRelicEffectParams`, sets `characterState`, and hands the result to `TestEffectOnFloorRearrange` and then `ApplyEffectOnFloorRearrange`. Each of those begins by taking `characterState` back out.

The root of the awkwardness is that the real logic is written against the parameter object although the character is all it takes from it. The relic manager and save manager that `OnCharacterAdded` fills in are never read from there, because the apply step gets both from `coreGameManagers`. Someone reading the spawn path has to work that out before trusting that those two fields don't matter.

The second piece of duplication is the validity check. `OnCharacterAdded` calls `IsCharacterValid(character)` and breaks out if it fails, and then the test opens with `IsCharacterValid(characterState)` on the same character. A valid character is therefore checked twice, and an invalid one would be turned away by the test anyway. The early exit saves only the construction of the wrapper, and without the wrapper it has no purpose left.

I want the rules to live in two private methods that take the character directly: `CanAddStatusTo`, which answers whether the character qualifies given the card, and `AddRandomStatusTo`, which draws and adds the status. The two public methods keep their signatures and become one-line forwards that pass `relicEffectParams.characterState`. `OnCharacterAdded` then calls the private pair with the character it already holds. Simply deleting the first validity check would be smaller, but it would leave the wrapper, which is the more confusing half.

Take a valid spawned character with a null `fromCard` and a configured card type. At present the validity check runs once in `OnCharacterAdded`, the two parameter objects are built, the check runs again in the test, and the card-type filter turns the spawn down, as the comment there says. With the new shape the check runs once, nothing is wrapped, and the same filter gives the same refusal. For an invalid character, `OnCharacterAdded` breaks out early now; afterwards `CanAddStatusTo` returns false and the coroutine finishes without yielding, which amounts to the same thing.

Inside the apply step, `paramStatusEffects[index]` is spelled out three times: twice to settle the stack count and once for `statusId`. I'll hold the drawn entry in a local and read both members from it. The draw stays a single `RandomManager.Range(0, paramStatusEffects.Length, RngId.Battle)` at the same point, before the pre-fire wait, so the battle random stream advances exactly as before. I use `var` for the local because the entry's type is not spelled out anywhere in this code and the element type follows from the array.

The stack rule is a floor of one, and `System.Math.Max(1, statusEffect.count)` says that directly. A configured count of -2 gives 1 through the present conditional and 1 through the maximum; a count of 3 gives 3 in both; zero also gives 1 in both. I qualify `Math` in place instead of importing `System`, so no further names come into scope for the sake of one call.

One subtlety is when the character is read. `ApplyEffectOnFloorRearrange` is an iterator today, so it takes `characterState` from the parameters on the first step of the enumeration. As a forward it takes it when the method is called, while everything after that, including the random draw, still waits for the first step. This would matter only if a caller changed the parameter object between obtaining the enumerator and running it. Callers probably yield the enumerator straight away, but it is worth confirming. I return the inner enumerator directly and don't yield it from another iterator, so the sequence of yielded values gains no extra level.

Some comments have to move with the code. The header says that `OnCharacterAdded` builds the parameters, which will no longer be true, and the note above the empty-array check names `ApplyEffectOnFloorRearrange` as the method that indexes `paramStatusEffects`. Both need to describe the new arrangement. The error call beneath that note keeps its text and its `TestEffectOnFloorRearrange` member string even though it will sit in the private method, since altering log output isn't part of this work.

Tests should pin that the two entry points agree: the same character and card, sent once through the floor-rearrange pair and once through `OnCharacterAdded`, should be accepted or refused alike. I'd cover an invalid character, a null card with a card type configured, and a null card with none. With a fixed battle seed, the chosen status should match for both triggers and the stream should advance by one draw. Counts of -2, 0 and 3 should add 1, 1 and 3 stacks.

@@ -1,10 +1,11 @@
 /*
  * Extends the ascend/descend status relic so that it also fires on floor rearrangement and when a
  * character is added. It adds filters on where the unit starts in its room and on the type of card
- * that caused the move. TestEffectOnFloorRearrange applies the inherited character check and these
- * filters. ApplyEffectOnFloorRearrange picks one configured status at random and adds it between
- * pre-fire and post-fire timing waits. OnCharacterAdded builds the parameters and runs the same
- * test-then-apply pair, so spawned characters face the same filters.
+ * that caused the move. Both triggers share two steps that work on the character itself:
+ * CanAddStatusTo applies the inherited character check and these filters, and AddRandomStatusTo
+ * picks one configured status at random and adds it between pre-fire and post-fire timing waits.
+ * The floor-rearrange methods unwrap the character and forward to these steps. OnCharacterAdded
+ * calls them directly, so spawned characters face the same filters.
  */
 using System.Collections;
 
@@ -50,13 +51,21 @@
 
 	public bool TestEffectOnFloorRearrange(CharacterRelicEffectParams relicEffectParams, CardState playedCard, ICoreGameManagers coreGameManagers)
 	{
-		CharacterState characterState = relicEffectParams.characterState;
+		return CanAddStatusTo(relicEffectParams.characterState, playedCard);
+	}
+
+	/// <summary>
+	/// Decides whether a moved or newly added character qualifies for a status. The card is the one
+	/// that caused the move or the spawn, and may be null.
+	/// </summary>
+	private bool CanAddStatusTo(CharacterState characterState, CardState playedCard)
+	{
 		if (!IsCharacterValid(characterState))
 		{
 			return false;
 		}
-		// ApplyEffectOnFloorRearrange indexes paramStatusEffects directly, so a status-less
-		// configuration is stopped and logged here.
+		// AddRandomStatusTo draws from paramStatusEffects without a check of its own, so a
+		// status-less configuration is stopped and logged here.
 		if (paramStatusEffects.Length == 0)
 		{
 			LansaLix.Logging.Log.Error(LansaLix.Logging.LogGroups.Gameplay, $"Cannot run {"RelicEffectAddStatusEffectOnUnitMoved"} to {characterState} because no status effect is set in data.", LansaLix.Logging.LogOptions.None, "TestEffectOnFloorRearrange", "C:\\jenkins\\workspace\\LansaLix_titan_production\\TitanClient\\Assets\\Scripts\\Relics\\RelicEffectAddStatusEffectOnUnitMoved.cs", 56);
@@ -85,20 +94,28 @@
 
 	public IEnumerator ApplyEffectOnFloorRearrange(CharacterRelicEffectParams relicEffectParams, CardState playedCard, ICoreGameManagers coreGameManagers)
 	{
-		CharacterState character = relicEffectParams.characterState;
+		return AddRandomStatusTo(relicEffectParams.characterState, coreGameManagers);
+	}
+
+	/// <summary>
+	/// Adds one randomly chosen configured status to the character. Expects CanAddStatusTo to have
+	/// passed for that character.
+	/// </summary>
+	private IEnumerator AddRandomStatusTo(CharacterState character, ICoreGameManagers coreGameManagers)
+	{
 		SaveManager saveManager = coreGameManagers.GetSaveManager();
 		RelicManager relicManager = coreGameManagers.GetRelicManager();
 		// One entry is drawn from the battle random stream, so the pick follows that stream's
 		// sequence.
-		int index = RandomManager.Range(0, paramStatusEffects.Length, RngId.Battle);
+		var statusEffect = paramStatusEffects[RandomManager.Range(0, paramStatusEffects.Length, RngId.Battle)];
 		// A configured count of zero or less becomes 1: count -2 gives 1, and count 3 gives 3.
-		int stacks = ((paramStatusEffects[index].count <= 0) ? 1 : paramStatusEffects[index].count);
+		int stacks = System.Math.Max(1, statusEffect.count);
 		yield return TimingYieldIfNonCovenant(RelicEffectBase.TimingContext.PreFire, saveManager);
 		CharacterState.AddStatusEffectParams addStatusEffectParams = new CharacterState.AddStatusEffectParams
 		{
 			sourceRelicState = _srcRelicState
 		};
-		character.AddStatusEffect(paramStatusEffects[index].statusId, stacks, addStatusEffectParams, null, true, false, true, false, false);
+		character.AddStatusEffect(statusEffect.statusId, stacks, addStatusEffectParams, null, true, false, true, false, false);
 		NotifyRelicTriggered(relicManager, character);
 		yield return TimingYieldIfNonCovenant(RelicEffectBase.TimingContext.PostFire, saveManager);
 	}
@@ -109,24 +126,11 @@
 	/// </summary>
 	public override IEnumerator OnCharacterAdded(CharacterState character, CardState fromCard, ICoreGameManagers coreGameManagers)
 	{
-		if (!IsCharacterValid(character))
-		{
-			yield break;
-		}
-		// Only relicManager and saveManager are filled; the character is set on the wrapper.
-		CharacterRelicEffectParams obj = new CharacterRelicEffectParams(new RelicEffectParams
-		{
-			relicManager = coreGameManagers.GetRelicManager(),
-			saveManager = coreGameManagers.GetSaveManager()
-		})
-		{
-			characterState = character
-		};
 		// fromCard feeds the card-type filter, so a spawn with no card fails whenever a card type
 		// is configured.
-		if (TestEffectOnFloorRearrange(obj, fromCard, coreGameManagers))
+		if (CanAddStatusTo(character, fromCard))
 		{
-			yield return ApplyEffectOnFloorRearrange(obj, fromCard, coreGameManagers);
+			yield return AddRandomStatusTo(character, coreGameManagers);
 		}
 	}
 }
